The victory sequence after a battle always runs at its full length. Its fixed waits add up to 4.7 seconds before the touch-to-screen button appears, and touches before then do nothing, which is tedious when replaying battles. Let a touch during the sequence bring the player straight to the finished result: stars, info window, gauges, button. Stray touches carried over from the fight must not trigger this, and the touch that skips must not also dismiss the result, which should stay up for a moment. Designers need to be able to switch skipping off and tune the timings in the Inspector.

The victory sequence is a coroutine paced by four fixed waits: 0.7 seconds before the stars, 2 seconds before the info window, 1 second before the gauges and 1 more before the touch-to-screen button is activated. Each one is a plain WaitForSeconds, so nothing the player does can influence it. The first input the sequence offers is the button at the end, 4.7 seconds in. For a player who repeats battles, that is dead time on every win.

The need is for a touch to cut the remaining waits while keeping every step they separate. The steps matter: earned stars have to be lit according to clearAchiveCount, the info window has to open and the gauges have to start. So I don't want a second path that jumps to an end state and duplicates this work. If the waits themselves can end early, the existing statements run in their existing order and a skipped sequence arrives at the same result as an unskipped one.

That leads to one small helper coroutine, WaitOrSkip, which replaces all four waits. It computes an end time from Time.time, yields a frame at a time, and leaves the loop when the time is reached or a skip has been requested. The request is a field, not a local, so a touch during the first wait also collapses the later ones. One touch is enough; asking for one per stage would make the player tap up to four times to save a few seconds.

Time.time is the right clock because WaitForSeconds follows scaled time as well. If the battle ends with the time scale altered, the unskipped sequence should stretch or shrink just as it does now. An unscaled clock would quietly change the pacing for everyone, including players who never touch the screen. Polling per frame resolves the end of a wait to a frame, which is also the granularity at which a coroutine resumes.

For the input I poll Input.GetMouseButtonDown(0), which by default also reports the first finger on a touch device. The alternative that suggests itself is reusing touchToScreenButton by showing it early, but its click leads into what follows the result, and it doubles as the visible sign that the result is complete. A separate full-screen button would need a new object in the prefab. Polling keeps the feature inside this component and needs no wiring.

Battles involve a lot of tapping, so a touch in the first instant of the sequence is likely to be left over from the fight. Accepting it would skip the victory by accident. I therefore record a moment from which touches count, half a second after the sequence starts by default. Because the check looks for the press and not for a held finger, a finger that is already down when the sequence begins, or that goes down inside the guard, does not turn into a skip once the guard expires.

The other risk is at the far end. If a skip brought up the button in the same frame, a player tapping quickly would hit it with the next tap and lose the result before reading it. After a skip the sequence therefore holds for a short time, 0.3 seconds by default, and then waits until the pointer is up before activating the button. Waiting for release also avoids depending on how the UI system treats a press that began before the button existed.

Take a win with three stars and a single short touch 1.5 seconds in. With the present waits the stars light at 0.7, the touch is ignored, the info window opens at 2.7, the gauges start at 3.7 and the button appears at 4.7. With the new waits the stars still light at 0.7; the touch ends the 2 second wait, the info window and gauges follow at about 1.5, and the button appears at about 1.8, give or take a few frames.

Now take a touch at 0.2 seconds and none after it. Today it is ignored and the button appears at 4.7. Under the new lines the guard runs until 0.5, so that press is rejected too and all four waits run out normally. A touch at 0.6 is accepted, and since the first wait has not finished, the stars, info window and gauges all appear together, which is exactly what somebody in a hurry is asking for.

There is one case where skipping costs time. A touch at 4.6 seconds ends the last wait 0.1 seconds early and then triggers the 0.3 second hold, so the button arrives at about 4.9 and not 4.7. A finger that stays down after a skip likewise keeps the button away until it lifts. I accept both: the delay is small, and the alternative is a special case for the tail of the sequence whose only benefit is a fraction of a second.

The options are public fields, like the rest of this component's settings. touchToSkip defaults to true because the point is to help players, and Unity uses the initializer for prefabs saved before the field existed, so they gain the behaviour without being touched. With it false, no touch is ever accepted, the request flag stays false, the hold is never entered, and the four durations are the ones in place today.

The request flag has to be cleared at the start of each run. The same component could play the sequence more than once, and a stale true would make the next victory flash past without any touch. Setting both the flag and the guard time at the top of OnResultWindowAnimation covers that. I yield the helper's enumerator directly instead of starting it on this component, so it belongs to whichever behaviour runs the outer coroutine; that relies on Unity running yielded enumerators as nested coroutines, which every reasonably recent version does.

One thing still has to be checked: the gauges currently get a full second before the player can move on, and after a skip they get roughly the hold time. The gauge is probably only a display of progress already granted, in which case hiding it mid-animation is harmless. If something does depend on the animation finishing, the hold time is the field to raise. The file's opening description also needs to mention the skip, since it currently presents a touch only as something that happens after the button is shown.

A play-mode test should pin down the behaviour at its boundaries. Without input, the button must become active no earlier than 4.7 seconds of scaled time. With an accepted press, clearAchiveCount stars must be active, the info window open and the gauges of visible portraits started before the button shows. A press inside the guard must change nothing, a press held after a skip must keep the button hidden until release, touchToSkip set to false must restore the full length, and a second run after a skipped one must not skip by itself.

@@ -2,9 +2,11 @@
  * Plays the battle victory sequence. OnResultWindowAnimation hides everything, spawns the victory
  * effect as battleWinStarBox, activates each earned star with a burst, shows the info window,
  * starts the gauge of every visible hero portrait, and finally shows the touch-to-screen button. A
- * touch in Adventure hides the button and shows the quest complete popup; in other battles it runs
- * the reward sequence, which raises and opens the box, adds a glow when the reward window reports
- * items, and then shows the reward window and the menu buttons.
+ * touch during this sequence skips its remaining waits, unless touchToSkip is off; every step still
+ * happens, in the same order. A touch on the button in Adventure hides it and shows the quest
+ * complete popup; in other battles it runs the reward sequence, which raises and opens the box, adds
+ * a glow when the reward window reports items, and then shows the reward window and the menu
+ * buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	public BattleRewardItemIcon[]	items = new BattleRewardItemIcon[10];
 	
 	public int				clearAchiveCount{ get; set; }
+
+	// When false, touches are ignored and the victory sequence always runs at its full length.
+	public bool				touchToSkip = true;
+	// Touches within this many seconds of the start are taken as left over from the battle and
+	// don't skip.
+	public float			skipGuardTime = 0.5f;
+	// Seconds a skipped result stays on screen before the touch button can dismiss it.
+	public float			skippedResultHoldTime = 0.3f;
+
+	// True once a touch has asked to cut short the rest of the running victory sequence.
+	private bool			skipRequested;
+	// Time.time from which the running victory sequence accepts a skip touch.
+	private float			skipAllowedFrom;
 
 	public void Show(bool _enable)
 	{
@@ -45,8 +60,52 @@
 		}
 	}
 
+	// Only the press itself counts, so a finger held down since the battle never skips.
+	private bool IsSkipTouch()
+	{
+		if (!touchToSkip || Time.time < skipAllowedFrom)
+		{
+			return false;
+		}
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// Waits in scaled time like WaitForSeconds, but ends early on a skip touch. Once a skip has been
+	// requested, the later waits of the same sequence end at once too.
+	private IEnumerator WaitOrSkip(float _seconds)
+	{
+		float endTime = Time.time + _seconds;
+
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+
+			if (IsSkipTouch())
+			{
+				skipRequested = true;
+			}
+		}
+	}
+
+	// Keeps a skipped result on screen for a moment, and until the finger is lifted, so that the
+	// skipping touch can't also press the touch button.
+	private IEnumerator HoldSkippedResult()
+	{
+		yield return new WaitForSeconds(skippedResultHoldTime);
+
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+	}
+
 	public IEnumerator OnResultWindowAnimation()
 	{
+		// A skip from an earlier run must not carry over into this one.
+		skipRequested = false;
+		skipAllowedFrom = Time.time + skipGuardTime;
+
 		Show(false);
 
         // From here on, battleWinStarBox refers to the spawned effect, so later Show calls toggle
@@ -56,7 +115,7 @@
 		battleWinStarBox.transform.localPosition = new Vector3(0, 0, 0);
 		battleWinStarBox.transform.localScale = new Vector3(186, 186, 1);
 
-		yield return new WaitForSeconds(0.7f);
+		yield return WaitOrSkip(0.7f);
 		
 		// Every branch does the same thing; clearAchiveCount must not exceed clearStars.Length.
 		for(int j = 0; j < clearAchiveCount; ++j)
@@ -83,11 +142,11 @@
             }
 		}
 
-		yield return new WaitForSeconds(2f);
+		yield return WaitOrSkip(2f);
 
 		infoWindow.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(1.0f);
+		yield return WaitOrSkip(1.0f);
 
 
 		for (int i = 0; i < infoWindow.heroPortrait.Length; ++i)
@@ -99,7 +158,12 @@
 			}
 		}
 
-		yield return new WaitForSeconds(1);
+		yield return WaitOrSkip(1.0f);
+
+		if (skipRequested)
+		{
+			yield return HoldSkippedResult();
+		}
 		
 		touchToScreenButton.SetActive(true);
 	}
